The bottom banner is requested once, in Start, and if that request fails (no network at launch, no fill, a timeout) the failure is only printed. The banner slot then stays empty for the rest of the session even after the connection comes back. I want the component to request the banner again automatically after a failure, waiting a few seconds between attempts and giving up after a limited number of consecutive failures. The delay, the attempt limit and whether retrying happens at all should be settable per component in the inspector. Retrying should be on by default.

Right now RequestBanner builds the BannerView, wires up the four handlers and calls LoadAd with a fresh AdRequest exactly once. HandleOnAdFailedToLoad only prints the failure message. Nothing ever calls LoadAd again. Update keeps calling bannerView.Show() whenever the game is started and the player is alive, but showing a banner that never loaded shows nothing. A single transient failure at launch therefore costs ad revenue for the whole session, and launch is exactly when connectivity is most likely to be flaky.

The fix is to reload the ad on the existing bannerView after a failure. The view, its size and position, and the event subscriptions are all still valid, so there is no reason to construct a new BannerView or subscribe the handlers a second time. Doing that would stack duplicate handlers on every retry. I therefore split the request part of RequestBanner into its own LoadBannerAd method, which builds a new AdRequest and calls LoadAd. RequestBanner calls it once at the end, and the retry path calls it again later.

The main design question is where the retry gets scheduled. The obvious shortcut is to call Invoke or start a coroutine directly from HandleOnAdFailedToLoad. However, the Mobile Ads events are not guaranteed to be raised on Unity's main thread, and Invoke, StartCoroutine and Time.* must only be touched there. So the handler only sets a volatile loadFailed flag. Update, which already runs every frame on the main thread, notices the flag through a new UpdateRetry method and does the scheduling there. Because UpdateRetry is called at the top of Update, before the GameObject.Find checks, the retry logic runs regardless of whether the banner is currently being shown or hidden. That means a retry can also succeed while the game is on the start screen or the player is dead, so the ad is ready when Show is called.

For the timer I use Time.unscaledTime rather than Time.time. A game like this probably sets Time.timeScale to 0 on death or pause, and a scaled clock would freeze the retry countdown exactly while the banner is hidden. The unscaled clock keeps counting.

The retry state consists of these pieces:
- a retryCount of consecutive failures,
- a retryScheduled flag,
- a nextRetryTime.

When UpdateRetry consumes loadFailed, it always clears it. It then schedules a retry only if retryOnFailure is true and retryCount is below maxRetries. In that case it increments retryCount and sets nextRetryTime to now plus retryDelaySeconds. Once the scheduled time passes, it clears retryScheduled and calls LoadBannerAd. HandleOnAdLoaded resets retryCount to 0, so the limit applies to consecutive failures rather than to the whole session. If the handler runs off the main thread, that is a plain int write, which is atomic, so I accept it there rather than adding another flag. The three settings are public fields with defaults of true, 30 seconds and 3. That matches the other inspector-driven components in this project and means the existing bootstrap keeps working unchanged. That bootstrap simply does AddComponent<GoogleAdmod>() on a new GameObject, and with these defaults the component now also retries automatically. That is the intended visible difference.

Here is an example with the defaults, where the first request fails at launch. Today the handler prints the message and the banner is empty for good. With the change, the next Update sees loadFailed, sets retryCount to 1 and schedules a load 30 seconds later on the unscaled clock. It also prints "Banner retry 1 of 3 scheduled in 30 seconds". If the network is back by then, LoadAd succeeds, HandleOnAdLoaded resets retryCount to 0, and the following Show call displays a real ad. If all attempts keep failing, the fourth failure finds retryCount equal to maxRetries (3 < 3 is false), so nothing more is scheduled and the component goes quiet, as today. Setting maxRetries to 0 or retryOnFailure to false reproduces the current behaviour exactly: the flag is cleared and no load is ever repeated.

Some edge cases I considered:
- Two failures cannot overlap. A retry is only issued after the previous request has failed, and only one load is in flight at a time.
- If a failure arrives while retryScheduled is already true, which should not happen, the pending time is simply pushed forward rather than duplicated.
A negative retryDelaySeconds just means an immediate retry in the same Update call. That is harmless.

The existing comment above the OnAdFailedToLoad subscription stays accurate. Nothing else in Update changes: the Hide and Show branches and their conditions stay as they are.

A test should pin down four things:
- A simulated failure schedules exactly one LoadAd after the delay.
- The count stops at maxRetries.
- A successful load resets the count, so a later failure gets the full budget again.
- With retryOnFailure off, no second LoadAd happens.

@@ -8,6 +8,16 @@
 public class GoogleAdmod : MonoBehaviour
 {
     BannerView bannerView;
+
+    // Retry settings for when the banner request fails to load.
+    public bool retryOnFailure = true;
+    public float retryDelaySeconds = 30f;
+    public int maxRetries = 3;
+
+    private int retryCount;
+    private volatile bool loadFailed;
+    private bool retryScheduled;
+    private float nextRetryTime;
 
     public GoogleAdmod()
     {
@@ -38,6 +48,11 @@
         this.bannerView.OnAdOpening += this.HandleOnAdOpened;
         // Called when the user returned from the app after an ad click.
         this.bannerView.OnAdClosed += this.HandleOnAdClosed;
+        this.LoadBannerAd();
+    }
+
+    private void LoadBannerAd()
+    {
         AdRequest request = new AdRequest.Builder().Build();
         this.bannerView.LoadAd(request);
     }
@@ -46,11 +61,14 @@
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+        this.retryCount = 0;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // May be raised off the main thread; the retry is scheduled from Update.
+        this.loadFailed = true;
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
@@ -69,8 +87,31 @@
     }
 
 
+    private void UpdateRetry()
+    {
+        if (this.loadFailed)
+        {
+            this.loadFailed = false;
+            if (this.retryOnFailure && this.retryCount < this.maxRetries)
+            {
+                this.retryCount++;
+                this.nextRetryTime = Time.unscaledTime + this.retryDelaySeconds;
+                this.retryScheduled = true;
+                MonoBehaviour.print("Banner retry " + this.retryCount + " of " + this.maxRetries + " scheduled in " + this.retryDelaySeconds + " seconds");
+            }
+        }
+
+        if (this.retryScheduled && Time.unscaledTime >= this.nextRetryTime)
+        {
+            this.retryScheduled = false;
+            this.LoadBannerAd();
+        }
+    }
+
     void Update()
     {
+        this.UpdateRetry();
+
         if (GameObject.Find("Starter").GetComponent<Starter>().Starta == false)
         {
             bannerView.Hide();
